The client-shipping start action is harder to read than its rules deserve. Its availability check is buried under four levels of nested conditions. The answers offered in the materials question are anonymous pairs, so a reader has to work out which half is the stored code and which is the button label. The action sheet helper routes its answer through a placeholder variable for no benefit. Please make these parts read plainly, so the start rules and answer codes can be checked at a glance. Availability, wording, button order, recorded codes and the public surface must stay exactly as they are.

The availability check is the part I find hardest to trust by reading. IsActionAvailable opens an if on the response and the claim, then one on is_awaiting_shipment, then one on the start rule, then one on is_parent, and only at the bottom of that does it return shipment_client. Every failure falls through to a single return false far from the condition that caused it. To answer why a place does not offer this action, I have to match braces first and think about shipping second.

The second awkward spot is the list of answers in OnActionSelected. It is a list of Tuple<string, string>, where Item1 is the code that ends up in shipmentOverride and Item2 is the button text. Nothing in the type says so. Since both halves are strings, swapping them would compile without complaint, show "unbind" as a button and record a whole English sentence as the override. The last few lines, which select Item2, compare Item2 and then assign Item1, make a reader go back to the list to see what is what.

The third spot is ShowActionSheet. It starts with result set to string.Empty, overwrites it in both branches and returns it. The initial value can never reach a caller, yet it suggests that an empty string is a possible default. Each branch can simply return what it awaited.

For the availability check I turn each nested condition into an early exit. The delicate step is the negation. The first condition requires a null response and also that the assignment is assigned or the survey needs no claim. I split it in two: leave when the response is not null, and leave when the assignment is not assigned and a claim is required. That is the exact opposite of the original, and the properties are still read in the same order with the same short-circuiting.

The start rule needs the same care. Today it passes when is_valid_start is false and is_valid_shipping_start is true, or when the place is enabled. I name the first half isShippingStart and leave only when both it and is_enabled are false. I prefer the named local to negating the whole compound expression in place, because a leading not over a mixed and/or is just the sort of thing people misread. The existing comment on the rule still describes what is accepted, so it stays beside that local.

Take a place with no response, an assigned assignment, is_awaiting_shipment true, is_valid_start false, is_valid_shipping_start true, is_enabled false and is_parent false. Under the nested form it reaches the innermost return and yields shipment_client. Under the flat form no exit fires and it yields shipment_client too. If is_valid_start becomes true while is_enabled stays false, the nested form skips its inner block and returns false; the flat form has isShippingStart false and leaves at that check, also with false. A single boolean expression joined by && would have worked as well, but it would have put the comments in the middle of an expression and made it harder to stop on one rule in a debugger.

For the answers I use a small private nested class with two named properties, OverrideCode and ButtonText. C# value tuples with named elements would be shorter, but they depend on the language version and framework every target of this app builds with, which I would have to check first. A plain class with auto-properties asks for nothing new. It stays private because no one outside this action has any business with it. With Tuple gone, the System import probably has no remaining purpose here, so it goes too; the compiler will confirm that at once.

The visible behaviour of the question does not move. The first answer is always offered, and the delivered answer is added only when waiting_for_shipment is true and blocked_for_shipping is false, in that order. If the user taps "Yes, my shipment was delivered.", the present code finds the pair whose Item2 matches and stores its Item1, "delivered". The new code finds the choice whose ButtonText matches and stores its OverrideCode, also "delivered". If the user taps "No (Don't start)", no label matches, FirstOrDefault gives null, and nothing is assigned to shipmentOverride in either form. A dismissed sheet ends the same way, as the comment above the lookup already says.

I also considered dropping the lookup by text and using the index of the button instead. The sheet hands back the text, so an index would mean another lookup anyway, and the helper would need a different return type. ShowActionSheet is public and static, so I keep its signature, its platform choice and its argument order, and change only how the answer leaves it.

The callers I know of create this action with the parameterless constructor, and the place popup also compares its exact type with typeof. Neither is affected, since the constructor, the class name and the base class are untouched and the new type is nested and private. The codes "unbind" and "delivered" probably travel on to the server with the response, so I copy them and the button texts character for character.

A test should pin down the availability table: one fully passing place, then one variation for each rule that turns the result to false, plus the unassigned place whose survey requires no claim, which must still pass, and the enabled place without a shipping start, which must pass as well. For the question, it is worth checking that each label leads to its own code and that the cancel text leaves shipmentOverride alone. That part needs a stand-in for the page or the action sheet service, so it may be more practical to walk through it by hand on Android and on one other platform.

@@ -4,7 +4,6 @@
  * mentioning pickup from a holding location, records the answer in shipmentOverride and runs the
  * ActionStart flow.
  */
-using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +14,16 @@
 {
     public class ActionStartShippingClient : ActionStart
     {
+        /// <summary>
+        /// An answer to the materials question: the button shown to the user and the code recorded
+        /// in shipmentOverride when it is tapped.
+        /// </summary>
+        private class MaterialsChoice
+        {
+            public string OverrideCode { get; set; }
+            public string ButtonText { get; set; }
+        }
+
         public ActionStartShippingClient()
         {
             action_subtitle = "(Awaiting Shipment to the Store)";
@@ -22,25 +31,27 @@
 
         public override bool IsActionAvailable(ISurveyPlace surveyPlace)
         {
-            if ((surveyPlace.response == null) && (surveyPlace.assignment.is_assigned || !surveyPlace.survey.is_claim_required))
-            {
-                if (surveyPlace.place.is_awaiting_shipment)
-                {
-                    // Same start rule as the other shipping actions: the shipping start is valid
-                    // while the regular start is not, or the place is already enabled.
-                    if ((!surveyPlace.assignment.is_valid_start && surveyPlace.assignment.is_valid_shipping_start) || surveyPlace.place.is_enabled)
-                    {
-                        if (!surveyPlace.is_parent)
-                        {
-                            // The result is the shipment_client flag itself, which is the exact
-                            // case ActionStartShipping turns away.
-                            return surveyPlace.survey.shipment_client;
-                        }
-                    }
-                }
-            }
+            if (surveyPlace.response != null)
+                return false;
 
-            return false;
+            if (!surveyPlace.assignment.is_assigned && surveyPlace.survey.is_claim_required)
+                return false;
+
+            if (!surveyPlace.place.is_awaiting_shipment)
+                return false;
+
+            // Same start rule as the other shipping actions: the shipping start is valid
+            // while the regular start is not, or the place is already enabled.
+            var isShippingStart = !surveyPlace.assignment.is_valid_start && surveyPlace.assignment.is_valid_shipping_start;
+            if (!isShippingStart && !surveyPlace.place.is_enabled)
+                return false;
+
+            if (surveyPlace.is_parent)
+                return false;
+
+            // The result is the shipment_client flag itself, which is the exact
+            // case ActionStartShipping turns away.
+            return surveyPlace.survey.shipment_client;
         }
 
         /// <summary>
@@ -61,18 +72,19 @@
 
         public override async Task<bool> OnActionSelected(ISurveyPlace surveyPlace, ContentPage page)
         {
-            var continueChoices = new List<Tuple<string, string>>() { Tuple.Create("unbind", "Yes, I have extra materials from another assignment.") };
+            var continueChoices = new List<MaterialsChoice>() { new MaterialsChoice { OverrideCode = "unbind", ButtonText = "Yes, I have extra materials from another assignment." } };
             if (surveyPlace.assignment.waiting_for_shipment && !surveyPlace.assignment.blocked_for_shipping)
-                continueChoices.Add(Tuple.Create("delivered", "Yes, my shipment was delivered."));
+                continueChoices.Add(new MaterialsChoice { OverrideCode = "delivered", ButtonText = "Yes, my shipment was delivered." });
 
-            var selection = await ShowActionSheet(page, "Do you have the materials required for this assignment? This project requires shipment of materials to a holding location where they will need to be picked up.", "No (Don't start)", (from x in continueChoices select x.Item2).ToArray());
+            var buttons = continueChoices.Select(x => x.ButtonText).ToArray();
+            var selection = await ShowActionSheet(page, "Do you have the materials required for this assignment? This project requires shipment of materials to a holding location where they will need to be picked up.", "No (Don't start)", buttons);
             // Matching by button text means cancel or dismissal yields null, and nothing starts.
-            var choice = continueChoices.FirstOrDefault(x => x.Item2 == selection);
+            var choice = continueChoices.FirstOrDefault(x => x.ButtonText == selection);
             if (choice != null)
             {
                 // ActionStart forwards this code to App.Responses.StartOrContinue when it creates
                 // the response.
-                shipmentOverride = choice.Item1;
+                shipmentOverride = choice.OverrideCode;
                 return await base.OnActionSelected(surveyPlace, page);
             }
 
@@ -85,14 +97,10 @@
         /// </summary>
         public static async Task<string> ShowActionSheet(ContentPage page, string title, string cancel, string[] buttons)
         {
-            var result = string.Empty;
+            if (App.IsAndroid)
+                return await DependencyService.Get<IActionSheet>().DisplayActionSheet(page, title, cancel, buttons);
 
-            if (App.IsAndroid)
-                result = await DependencyService.Get<IActionSheet>().DisplayActionSheet(page, title, cancel, buttons);
-            else
-                result = await page.DisplayActionSheet(title, cancel, null, buttons);
-
-            return result;
+            return await page.DisplayActionSheet(title, cancel, null, buttons);
         }
     }
 }
